The knowledge of which sub-stage belongs to which action is written out twice in the action state class: once where the sub-stage is turned into an integer and once where that integer is applied again. The two lists agree today only because they were typed the same way. If an action is added to one and forgotten in the other, its sub-stage is silently lost or misapplied. Please keep that association in a single place that both directions rely on. Packed values, the handling of actions without a sub-stage, and all public names must stay exactly as they are.

ConvertToOptinalInteger and SetPartDataFromOptionalInteger are two halves of one conversion. The first switches on currAction and casts one of inputDirection, guardPart, eatPart or chargePart to an int; the second switches on the action it is given and casts the int back into the same field. For that to round-trip, both must agree on which field belongs to which action, and at present each carries its own full list of seven action labels to say so.

The lists match now, so nothing misbehaves. The weakness is what happens when they stop matching. If a new guard action were added only to the packing side, its guardPart value would be produced and then ignored by the unpacking side, which does nothing for an action it has no case for. If it were added only to the unpacking side, the packing side would hand over 0, and that 0 would be cast into guardPart as if it were real. Neither mistake fails to compile or throws, so it would probably show up only as a character in the wrong pose.

What the two switches share is the association from action to part, so that is what I want to state once. I add a small private enum, OPTIONAL_PART, naming the four parts plus None, and a private static GetOptionalPart that maps an ACTIONS value to one of them. Both conversions then switch on the result of GetOptionalPart. An action joining an existing part needs a single new label, and both directions pick it up together.

I considered going further and replacing the four fields with one stored integer, which would make both switches disappear. That does not suit the program: other code assigns eatPart directly and reads guardPart, inputDirection and chargePart as typed values, so the fields have to remain. A table of getter and setter delegates would also work, but it is heavier than two short switches and harder to follow in this class. The remaining repetition is one branch per part in each direction, and those branches do different things, since one reads the field and the other writes it.

Take CHARGE_EAT with an incoming id of 2. Under the present lines the unpacking switch matches the CHARGE_EAT label and sets eatPart to (EAT_PART)2; packing with currAction at CHARGE_EAT then gives 2 again. Under the new lines GetOptionalPart returns OPTIONAL_PART.Eat for that action, the Eat branch makes the same cast, and packing reads eatPart through the same branch, so the result is still 2. The other action in that pair, COMBO_EAT, goes the same way.

Now take SLASH_HORIZONTAL_BOTH, which has no sub-stage. Today no label matches, so part_id keeps its starting value of 0, and unpacking any id for it leaves every field alone. With the new lines GetOptionalPart falls past its switch and returns None; neither conversion has a branch for None, so packing still gives 0 and unpacking still touches nothing. The integer that leaves the class is always the cast of the field, or 0 for an action without a part, and never the OPTIONAL_PART value, which matters because that integer is probably exchanged between clients. I say so in the enum's summary, so nobody takes its order for part of a format.

One difference between the two directions must survive: packing depends on currAction, while unpacking depends on the action passed in, which may differ from the current one. That is why GetOptionalPart takes the action as a parameter and is static instead of reading currAction itself. The comment in the unpacking method speaks of unlisted actions, which no longer fits once the list lives elsewhere, so I reword it in terms of None. The public method names stay, including the spelling of ConvertToOptinalInteger, because the manager calls it by that name.

A test should pin the round trip for each of the seven actions: select the action, set its field to a value other than the default, pack it, unpack the integer into a second instance and compare the field. A further case should confirm that an action without a part packs to 0 even when all four fields hold other values, and that unpacking a non-zero id for it changes none of them. It is also worth unpacking for an action that differs from currAction, to hold the keying in place.

@@ -15,6 +15,11 @@
 		// [ReadOnly] コンボの数の限度値
 		public readonly int groundComboLimit; // 地上コンボの数の限度値
 		public readonly int airComboLimit;    // 空中アクションコンボの数の限度値
+
+		/// <summary>
+		/// アクションが保持する状況データの種類（クラス内部の分類用。この値自体は外部に渡さない）
+		/// </summary>
+		private enum OPTIONAL_PART { None, Direction, Guard, Eat, Charge }
 
 
 		public ACTION_LOCATION location { get; private set; } // アクションの場所（地上・空中・両方）
@@ -119,6 +124,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// アクションがどの状況データを保持するかを取得する
+		/// </summary>
+		private static OPTIONAL_PART GetOptionalPart(ACTIONS _action) {
+			switch( _action ) {
+				case ACTIONS.GROUND_DODGE:
+				case ACTIONS.UJCUBE_DODGE:
+					return OPTIONAL_PART.Direction;
+				case ACTIONS.GROUND_GUARD:
+				case ACTIONS.AIR_GUARD:
+					return OPTIONAL_PART.Guard;
+				case ACTIONS.COMBO_EAT:
+				case ACTIONS.CHARGE_EAT:
+					return OPTIONAL_PART.Eat;
+				case ACTIONS.CHARGE_ATTACK:
+					return OPTIONAL_PART.Charge;
+			}
+			return OPTIONAL_PART.None;
+		}
+
 
 
 		/// <summary>
@@ -129,20 +154,17 @@
 			// guardPart's enum value, which SetPartDataFromOptionalInteger called with
 			// GROUND_GUARD turns back into guardPart.
 			int part_id = 0;
-			switch( currAction ) {
-				case ACTIONS.GROUND_DODGE:
-				case ACTIONS.UJCUBE_DODGE:
+			switch( GetOptionalPart( currAction ) ) {
+				case OPTIONAL_PART.Direction:
 					part_id = (int)inputDirection;
 					break;
-				case ACTIONS.GROUND_GUARD:
-				case ACTIONS.AIR_GUARD:
+				case OPTIONAL_PART.Guard:
 					part_id = (int)guardPart;
 					break;
-				case ACTIONS.COMBO_EAT:
-				case ACTIONS.CHARGE_EAT:
+				case OPTIONAL_PART.Eat:
 					part_id = (int)eatPart;
 					break;
-				case ACTIONS.CHARGE_ATTACK:
+				case OPTIONAL_PART.Charge:
 					part_id = (int)chargePart;
 					break;
 			}
@@ -153,22 +175,19 @@
 		/// アクションによって保持している状況データの設定
 		/// </summary>
 		public void SetPartDataFromOptionalInteger(ACTIONS _action, int _id) {
-			// Keyed by the passed action rather than currAction; for unlisted actions every field
-			// stays unchanged and the id is ignored.
-			switch( _action ) {
-				case ACTIONS.GROUND_DODGE:
-				case ACTIONS.UJCUBE_DODGE:
+			// Keyed by the passed action rather than currAction; for actions whose part is None
+			// every field stays unchanged and the id is ignored.
+			switch( GetOptionalPart( _action ) ) {
+				case OPTIONAL_PART.Direction:
 					inputDirection = (MOVE_DIRECTION)_id;
 					break;
-				case ACTIONS.GROUND_GUARD:
-				case ACTIONS.AIR_GUARD:
+				case OPTIONAL_PART.Guard:
 					guardPart = (GUARD_PART)_id;
 					break;
-				case ACTIONS.COMBO_EAT:
-				case ACTIONS.CHARGE_EAT:
+				case OPTIONAL_PART.Eat:
 					eatPart = (EAT_PART)_id;
 					break;
-				case ACTIONS.CHARGE_ATTACK:
+				case OPTIONAL_PART.Charge:
 					chargePart = (CHARGE_PART)_id;
 					break;
 			}
